The rule that turns a category's Rewrite into its Url is written out twice in the category business logic: once in Insert and once in Update. The two copies are phrased differently: one is an explicit blank check with string concatenation, the other a one-line conditional. Insert also embeds its own raw Url UPDATE statement. If the "/Category/{id}" fallback ever changes, both copies have to be found and kept in step. The rule should live in one place that both paths share. Stored Urls, return values and the order of database writes must stay exactly as they are.

Today a category's Url is derived from its Rewrite in two separate spots. In Insert, item.Url is first set to item.Rewrite and the row is written through DAL.Category.Insert. Then, if Text.IsNullOrWhiteSpace(item.Url) holds, the Url is rebuilt as "/Category/" + item.CategoryID. That value is written back with an inline UPDATE that opens its own IDb from DbBase.GetDb. In Update, the same rule is expressed as Text.IifNullOrWhiteSpace(item.Rewrite, "/Category/" + item.CategoryID) just before DAL.Category.Update. The Chinese comment that explains the fallback is copied verbatim above both.

The weakness is duplication, not a bug. Both paths agree today, but nothing ties them together. The literal "/Category/" and the choice of which value wins exist twice, in two syntactic shapes. Someone changing the fallback format, or how a blank rule is detected, could easily update one and miss the other. Inserted and updated categories would then end up with differently shaped Urls. The header comment at the top of the class describes the rule as a single concept, so the code should treat it that way too.

My plan is to give the rule a single home: a private static method that takes a rewrite rule and a category id and returns the Url. It wraps exactly the expression Update already uses, Text.IifNullOrWhiteSpace(rewrite, "/Category/" + categoryID). Update then calls it directly. Insert calls it in its post-insert branch, once the new CategoryID is known. The header comment gets a short mention that both paths share this rule.

I also considered folding Insert entirely onto that helper: call it before DAL.Category.Insert and drop the blank check. That would change what the first INSERT writes. Before the insert the id is probably still unset, so a blank rule would produce something like "/Category/0" instead of a blank Url. The follow-up UPDATE would then have to run unconditionally or compare values. The comments around the insert explicitly say a blank Rewrite leaves Url blank until the follow-up update. I want that intermediate state, and the single extra statement only for blank rules, preserved exactly. So Insert keeps its item.Url = item.Rewrite assignment and its Text.IsNullOrWhiteSpace(item.Url) check. Only the body of that branch changes.

Inside the branch, the Rewrite has already been found blank by Text.IsNullOrWhiteSpace. So calling the shared helper with item.Rewrite and item.CategoryID yields the fallback. That assumes Text.IifNullOrWhiteSpace uses the same notion of blank as Text.IsNullOrWhiteSpace, which the names strongly suggest and which the existing Update code already depends on. Either way, the value computed in the branch is "/Category/" followed by the new id, the same string the current concatenation produces.

The inline UPDATE for the Url moves into a second small private static method that takes the id and the Url. It keeps the same SQL text, the same parameter names "CategoryID" and "Url", and the same one-connection-per-statement pattern the rest of the class uses. It returns the ExecuteNonQuery result as an int, as UpdateList does. Insert ignores that result exactly as it ignores it now, so Insert stays void and nothing a caller sees changes. Pulling the statement out leaves Insert readable at a glance: write the row, and if the rule was blank, compute the fallback and persist it.

I thought about going further and collapsing every using (IDb db = DbBase.GetDb()) block into a generic helper. That would touch GetList, UpdateList and Sumup, which have nothing to do with Url derivation. It would also need delegate plumbing because the parameters are created from the db instance. That is a different concern, and mixing it in would blur the purpose, so I leave those methods alone.

For a concrete case under both versions, take an insert with Rewrite "" where the database assigns id 12. Today Url is "" during the INSERT. The branch then fires, sets Url to "/Category/12", and runs one UPDATE with CategoryID 12 and Url "/Category/12". Afterwards the branch calls the shared helper with "" and 12, gets "/Category/12", assigns it to item.Url and passes the same pair to the Url-update helper. The same single UPDATE runs with the same parameters.

A second case: an insert with Rewrite "/tech". Both today and afterwards, item.Url is "/tech" at the INSERT and the blank check fails. No second statement runs, and item.Url stays "/tech". For Update with CategoryID 7 and a blank Rewrite, both versions set item.Url to "/Category/7" before DAL.Category.Update and return its result unchanged. With a Rewrite of "/news", both store "/news".

Null rewrites follow the same paths. In Insert, a null Rewrite gives a null Url for the INSERT, the blank check is true, and the fallback is applied. In Update, the helper receives null and returns the fallback, as the inline Iif call does today. Whitespace-only rules such as "  " behave the same way in both versions, since the same Text functions make the decision.

The comment inside Update that contrasts it with Insert remains accurate. The id is known, the fallback is applied before the single DAL update, and no second statement runs there. The comment above DAL.Category.Insert about the fallback depending on the new id also stays true. The duplicated Chinese explanation moves into the helper, so it is stated once next to the code that implements it. The branch in Insert keeps its short "地址重写" marker.

No public signature changes. Insert, GetByCategoryID, Update, Delete, GetList, UpdateList and Sumup keep their names, parameters and return types. Both new members are private static, so nothing outside the class can come to depend on them. I add them in their own region at the end of the class so the existing "方法" and "逻辑扩展" regions keep their contents.

A test should pin down three things. After Insert with a blank or null Rewrite, item.Url and the stored row both equal "/Category/" plus the new id, and exactly one follow-up UPDATE runs. After Insert with a non-blank Rewrite, the stored Url equals the Rewrite and no follow-up statement runs. Update with a blank Rewrite stores "/Category/" plus the given id, and with a non-blank Rewrite stores the Rewrite unchanged. Running the same inputs against both versions should give identical rows and identical return values from Update.

@@ -1,8 +1,9 @@
 /*
  * Business logic for categories: inserts, reads, updates and deletes go through DAL.Category, and
  * the list, quick-edit and recount queries run as SQL through IDb. A category's Url comes from its
- * Rewrite rule, or becomes "/Category/{id}" when that rule is blank. Insert must write the row
- * before it can build that fallback, because it needs the new id. Each query opens its own IDb
+ * Rewrite rule, or becomes "/Category/{id}" when that rule is blank. That rule is kept in one
+ * private helper shared by Insert and Update. Insert must write the row before it can build that
+ * fallback, because it needs the new id. Each query opens its own IDb
  * from DbBase.GetDb and disposes it when the statement ends.
  */
 using System.Collections.Generic;
@@ -41,14 +42,12 @@
             // 地址重写
             if ( Text.IsNullOrWhiteSpace( item.Url ) )
             {
-                // 如果重写规则为空，将重写规则设置为 /Category/当前Category编号
-                item.Url = "/Category/" + item.CategoryID;
+                // The Rewrite is blank here, so the shared rule yields the /Category/{id} fallback
+                // now that the new id is known.
+                item.Url = BuildUrl( item.Rewrite, item.CategoryID );
 
                 // 更新数据库
-                using ( IDb db = DbBase.GetDb() )
-                    db.ExecuteNonQuery( "UPDATE alrevan_Category SET Url = @Url WHERE CategoryID = @CategoryID",
-                        db.CreateParameter( "CategoryID", item.CategoryID ),
-                        db.CreateParameter( "Url", item.Url ) );
+                UpdateUrl( item.CategoryID, item.Url );
             }
         }
 
@@ -69,8 +68,8 @@
         /// <returns>小于 0 表示失败，大于等于 0 表示成功</returns>
         public int Update(Model.Category item)
         {
-            // 如果重写规则为空，将重写规则设置为 /Category/当前Category编号
-            item.Url = Text.IifNullOrWhiteSpace( item.Rewrite, "/Category/" + item.CategoryID );
+            // The same rule Insert uses: the Rewrite when it is not blank, otherwise /Category/{id}.
+            item.Url = BuildUrl( item.Rewrite, item.CategoryID );
 
             // The id is already known here, so the fallback is applied before the single DAL
             // update, with no second statement as in Insert. For example, CategoryID 7 with a
@@ -152,5 +151,35 @@
                 return db.ExecuteNonQuery("UPDATE alrevan_Category SET PostCount = (SELECT COUNT(0) FROM alrevan_Post WHERE CategoryID = alrevan_Category.CategoryID), CommentCount = (SELECT " + db.IsNull + "(SUM(CommentCount), 0) FROM alrevan_Post WHERE CategoryID = alrevan_Category.CategoryID)");
         }
         #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 按重写规则生成分类地址
+        /// </summary>
+        /// <param name="rewrite">重写规则</param>
+        /// <param name="categoryID">分类编号</param>
+        /// <returns>重写规则不为空时返回重写规则，否则返回 /Category/分类编号</returns>
+        private static string BuildUrl( string rewrite, int categoryID )
+        {
+            // 如果重写规则为空，将重写规则设置为 /Category/当前Category编号
+            return Text.IifNullOrWhiteSpace( rewrite, "/Category/" + categoryID );
+        }
+
+        /// <summary>
+        /// 更新分类地址
+        /// </summary>
+        /// <param name="categoryID">分类编号</param>
+        /// <param name="url">分类地址</param>
+        /// <returns>小于 0 表示失败，大于等于 0 表示成功</returns>
+        private static int UpdateUrl( int categoryID, string url )
+        {
+            // Only the Url column changes. Like the other statements here, it opens its own IDb
+            // and disposes it when the statement ends.
+            using ( IDb db = DbBase.GetDb() )
+                return db.ExecuteNonQuery( "UPDATE alrevan_Category SET Url = @Url WHERE CategoryID = @CategoryID",
+                    db.CreateParameter( "CategoryID", categoryID ),
+                    db.CreateParameter( "Url", url ) );
+        }
+        #endregion
     }
 }
